In the versus settings screen, confirm can fail or misfire without a word. Pressing it on a settings row does nothing visible, so the player cannot tell why the match will not start. Pressing it on OK with no time limit and no life or point limit for the chosen mode goes straight on to a match that may never end. The screen should tell the player what is wrong in both cases. An unlimited match should still be possible, but only after a second confirm on OK, and moving the selection should withdraw the message.

The confirm branch in HandleInput has one condition, selectedoption == 7. When it holds, the settings go into MM25DGame.Vsoptions at once. When it does not hold, the branch ends with no effect, and the comment above it says as much: on a settings row confirm is ignored. Neither outcome tells the player anything, and each hides a mistake that this screen is well placed to explain.

The first mistake is the smaller one. Someone who sets a row and presses confirm expects either that the value is accepted or that the match begins. Neither is acknowledged, and it looks as if the button is dead. The cause is simply that the condition has no other branch. The player needs to know that the match starts from OK, further down.

The second mistake matters more. Each limit is held as an index, and an index of zero switches that limit off. The OK path never looks at timelimit, lives or point before building the options. If the time limit and the limit belonging to the mode are both zero, the match probably has nothing to end it. The player finds that out only after picking a stage and playing, far from the place where it could be put right.

What counts as unlimited depends on the mode. In death match, where vsmode is 0, the limit that matters is lives; in point chase, where it is 1, it is point. Testing for all three indices being zero would be wrong, because the limit of the other mode keeps its value even though its row is greyed out. A death match with lives at 0 and point at 2 still has no usable limit, and a check that counted the 2 would let it pass silently. So the check reads timelimit first and then only the value that belongs to vsmode.

I consider refusing to start such a match and decide against it. Two friends may want to play without limits and stop when they please, and the settings offer that combination today. Turning it down would take away something that works. A warning followed by a second confirm catches the accident and keeps the choice, at the cost of one extra press in that single case.

Forcing a limit on the player's behalf is the other obvious route, and I like it less. It would put values into Vsoptions that differ from what was chosen, which is a quieter version of the same fault. The options object is still filled exactly as before once the match does start, with the raw indices, so whatever reads it needs no change.

Take a death match with timelimit 0, lives 0 and point 2, with the selection on OK. Under the present lines selectedoption == 7 is true and the options are stored on the first press. Under the new ones HasNoLimit passes the time check, sees vsmode 0 and returns true because lives is 0. The notice is not yet NO_LIMIT, so the press only sets it. On the next press HasNoLimit is still true, but the notice is already NO_LIMIT, so control reaches the last branch and the options are stored.

Now change timelimit to 3 and leave the rest alone. HasNoLimit returns false at its first test and the first press on OK starts the match, just as it does now. With the selection on row 2 instead, a confirm does nothing today; afterwards it sets NOT_ON_OK, and the screen says to move down to OK to start the match.

The second confirm must be tied to the warning the player has just read. If the notice outlived a move, someone could be warned, go up, switch the mode or clear another limit, come back, and start on an agreement given for different settings. So both the up and the down handler reset the notice before they touch selectedoption. Pressing down while already on OK also withdraws it, even though the selection stays put; the next confirm then warns again, which is harmless.

Left and right do not need the same treatment. The unlimited warning can only be raised on OK, where there is no setting to alter, so it cannot go stale without a move. The hint raised on a settings row stays true while its value is being cycled, because the match still starts only from OK. Leaving that handler alone keeps the change to the places where it has a reason to be.

The state is a small private enum rather than a stored string. The confirm branch has to ask whether this particular warning is already showing, and comparing message text for that would tie behaviour to wording. The wording then lives in one function, which names the life limit or the point limit according to vsmode. I keep to capital letters that the menu labels probably use already, since a sprite font can throw on a character it does not contain.

The notice goes in the left column at the height of OK, centred on leftColumnX and 598, because OK itself is centred further right at 1010. Message lines can be wider than a label and there are up to three of them, so the text is scaled down to fit 480 by 120 and never scaled up. If the widest line measures 600, the width asks for 480 / 600, or 0.8; three lines with a spacing of 50 need 150, and 120 / 150 gives 0.8 as well. One scale serves all the lines so that they look like a single message. It is yellow, to stand apart from the white and grey that OK uses.

The constructor is untouched, which matters because the main menu builds this screen with the game instance through LoadingScreen, and a versus test waits for it to become the top screen. One assumption still has to be checked: PressStartOrShoot should report a fresh press and not a held button. Its name suggests so, but if it fired on every frame, holding confirm would run through the warning before anyone could read it.

A test should pin down that OK with a usable limit starts on the first confirm, and that with none the first confirm leaves the player here while the second goes on. It should cover both modes, each with the other mode's limit left above zero, since that is where a careless check would slip. It should also warn, move up and back down, and confirm once, expecting to stay on the screen. A confirm on a settings row should never start a match, however often it is pressed.

@@ -2,9 +2,11 @@
  * Lets player one set up a versus match before choosing a stage. The menu has eight rows, indexed
  * 0–6 for settings and 7 for OK, and selectedoption tracks the current one. Up/down move the
  * selection, left/right cycle the selected setting with wraparound, and confirm on OK copies the
- * values into MM25DGame.Vsoptions and loads the multiplayer stage select. Cancel returns to the
- * title screen. Game mode decides which of life limit (death match, 0) or point limit (point
- * chase, 1) can be reached; Draw greys out the other and centres labels and values in two columns.
+ * values into MM25DGame.Vsoptions and loads the multiplayer stage select. Confirm on a settings
+ * row, or on OK when no limit would end the match, shows a notice beside OK instead; a second
+ * confirm on OK then starts the unlimited match. Cancel returns to the title screen. Game mode
+ * decides which of life limit (death match, 0) or point limit (point chase, 1) can be reached;
+ * Draw greys out the other and centres labels and values in two columns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -53,6 +55,21 @@
 		int push;
 
 		/// <summary>
+		/// Reasons why the last confirm did not start the match.
+		/// </summary>
+		private enum Notice
+		{
+			NONE,
+			NOT_ON_OK,
+			NO_LIMIT
+		}
+
+		/// <summary>
+		/// The notice shown beside OK. It stays until the selection is moved.
+		/// </summary>
+		private Notice notice = Notice.NONE;
+
+		/// <summary>
 		/// Defaults: all weapons, all power-ups, 5 lives, 10 points. The rest stay 0: death match,
 		/// no time limit, push shown as YES.
 		/// </summary>
@@ -95,8 +112,16 @@
 			}
 
 			else if (MM25DGame.ScreenManager.PressStartOrShoot()) {
-				// Confirm does anything only on the OK row; on a settings row it is ignored.
-				if (selectedoption == 7) {
+				// The match starts only from the OK row; on a settings row, say so.
+				if (selectedoption != 7) {
+					notice = Notice.NOT_ON_OK;
+				}
+				// Without any limit the match may never end, so the first confirm only warns. The
+				// second one, with the warning still showing, goes ahead.
+				else if (HasNoLimit() && notice != Notice.NO_LIMIT) {
+					notice = Notice.NO_LIMIT;
+				}
+				else {
 					// Passes the raw indices. For example, lives 2 appears on screen as 10 LIVES
 					// but is stored here as 2.
 					MM25DGame.Vsoptions = new VSOptions()
@@ -126,6 +151,9 @@
                 {
                     AudioPlayer.PlaySfx("button_press_a");
 
+					// Any move withdraws the notice, so changed settings are warned about afresh.
+					notice = Notice.NONE;
+
 					// Moving up skips whichever limit row the mode disables. In point chase, going
 					// from row 5 to 4 jumps on to 3; in death match, going from row 6 to 5 jumps
 					// on to 4.
@@ -147,6 +175,9 @@
                     || MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Down, null, out c)
                     || MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.DOWN, out c))
                 {
+					// Any move withdraws the notice, as in the up case.
+					notice = Notice.NONE;
+
 					// Mirrors the up case: in point chase 3 goes to 4 and then skips to 5; in
 					// death match 4 goes to 5 and then skips to 6.
 					selectedoption = selectedoption + 1;
@@ -257,6 +288,77 @@
             base.reAppear();
         }
 
+		/// <summary>
+		/// True when neither the time limit nor the limit of the chosen game mode is set; index 0
+		/// means no limit. The other mode's limit is not counted, because its row is greyed out
+		/// and may still hold a value.
+		/// </summary>
+		private bool HasNoLimit()
+		{
+			if (timelimit != 0)
+				return false;
+
+			if (vsmode == 1)
+				return point == 0;
+
+			return lives == 0;
+		}
+
+		/// <summary>
+		/// Text of the current notice, one string per line, or an empty array if there is none.
+		/// Only capital letters that the menu labels also use, so the font has them all.
+		/// </summary>
+		private string[] GetNoticeLines()
+		{
+			switch (notice)
+			{
+				case Notice.NOT_ON_OK:
+					return new string[]
+					{
+						"MOVE DOWN TO OK",
+						"TO START THE MATCH"
+					};
+				case Notice.NO_LIMIT:
+					return new string[]
+					{
+						(vsmode == 1) ? "NO TIME OR POINT LIMIT" : "NO TIME OR LIFE LIMIT",
+						"MATCH MAY NEVER END",
+						"CONFIRM AGAIN TO START"
+					};
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Draws the current notice centred on the given point, scaled down if it would not fit
+		/// the given size. Must be called between SpriteBatch.Begin and End.
+		/// </summary>
+		private void DrawNotice(float centreX, float centreY, float maxWidth, float maxHeight)
+		{
+			string[] lines = GetNoticeLines();
+			if (lines.Length == 0)
+				return;
+
+			float widest = 0;
+			foreach (string line in lines)
+				widest = MathHelper.Max(widest, spriteFont.MeasureString(line).X);
+
+			// All lines share one scale, and short notices are never enlarged.
+			float scale = MathHelper.Min(1, maxWidth / widest);
+			scale = MathHelper.Min(scale, maxHeight / (spriteFont.LineSpacing * lines.Length));
+
+			float lineHeight = spriteFont.LineSpacing * scale;
+			float y = centreY - lineHeight * (lines.Length - 1) / 2;
+
+			foreach (string line in lines)
+			{
+				Vector2 origin = spriteFont.MeasureString(line) / 2;
+				MM25DGame.SpriteBatch.DrawString(spriteFont, line, new Vector2(centreX, y), Color.Yellow, 0, origin, scale, SpriteEffects.None, 0);
+				y += lineHeight;
+			}
+		}
+
         public override void Draw(GameTime gameTime)
         {
 			// Column centres in overlay coordinates. Every string is centred on its column X and
@@ -449,6 +551,10 @@
 			}
 
 
+			// NOTICE
+			// In the left column, level with OK, so it stays clear of OK itself.
+			DrawNotice(leftColumnX, 598, 480, 120);
+
 			//GUARDAR Y SALIR
 			sizetxt = spriteFont.MeasureString("OK");
 			// OK is not in either column; it is centred on a fixed x of 1010 below the settings
